The three `SetConfigValue` overloads for int, float and string are near-identical copies. Each one locates the config file beside the executable, loads it, searches `appSettings` for the first `add` element with the key, and then either updates it or appends a new one. The copies differ only in how the value becomes text.

Any future fix to the lookup or save logic would have to be made three times, and the copies could drift apart. The int and float setters should share the string setter's logic. Every caller must get exactly the same file contents as today.

Today the int, float and string overloads of `SetConfigValue` each run the same routine. They build the path from the executing assembly's directory plus `ComicBrowser.exe.config` and load it into an `XmlDocument`. They walk the children of `configuration/appSettings` looking for an `add` element whose `key` attribute matches. On a match they overwrite its `value` attribute and break. With no match they append a new `add` element carrying `key` and `value`, and finally save. The only real difference between the copies is the value text: `workvalue.ToString()` in the int and float versions, `workvalue` itself in the string version.

The problem is maintenance, not current behaviour. The copies already have quirks worth fixing someday. For example, the lookup calls `GetNamedItem("key").Value` on every `add` element, so an element without a key attribute throws. Any such fix has to be repeated verbatim in three places. The explanatory comments have also ended up scattered: the notes on the key-attribute requirement, first-match-only updating, and appending at the end live only in the int copy, while the string copy, which has the identical loop, says nothing.

Since the string overload already is the general form, I want the int and float overloads to become one-line forwards to it, passing `workvalue.ToString()`. That is exactly the text they compute today and hand to the same two writes. On a match, the string overload assigns the `value` attribute to that string. Without a match, it calls `SetAttribute("value", ...)` with it. The file path, the search, the append and the save are identical, so the on-disk result cannot differ.

I considered another route the code itself suggests: pull the path construction and the key search out into private helpers and keep three bodies that call them. That would still leave three methods doing update-or-append. It would also pull `DeleteConfigValue` into the same effort, and that method removes a node rather than writing one, so it is a separate change. Forwarding to the string overload removes the duplication with the fewest moving parts. It also matches how callers already treat the API: the option form passes `cacheCount.ToString()` straight to the string overload.

The culture point needs care. The float overload formats with the current culture, and the Float getter parses with the current culture too, so that pairing must survive. `float.ToString()` with no arguments is still the call, now made at the forwarding site. Its existing comment stays beside it, since it remains true there. For example, `SetConfigValue("headerRatio", 1.5f)` under a comma-decimal culture writes `value="1,5"` both before and after. Likewise `SetConfigValue("view", 2)` writes `value="2"` through the same path either way.

The comments from the int copy move into the string overload, next to the loop and the append they describe. That way they do not disappear with the duplicate bodies. The doc comment above the int overload stays accurate. It says the setter edits the config file beside the executing assembly directly on disk, and that `AppSettings` may keep returning its loaded values. Both still hold, because the work now happens one call further down in the same assembly. Public signatures do not change. The calls passing an int cast, a float or a string still resolve to the same overloads.

For edge cases: `ToString()` on an int or float never yields null, so the string overload never receives null from the forwards. A missing `appSettings` section still throws a `NullReferenceException` in the `foreach`, as before. A key that appears twice still gets only its first occurrence updated. `DeleteConfigValue` is untouched.

A test should pin down round trips through all three overloads against a scratch config file. Writing an existing key via the int overload must update it in place without adding a second element. Writing a new key via the float overload must append it at the end of `appSettings`. The float text must match `ToString()` in the current culture, so the Float getter reads it back unchanged. Running the same sequence before and after the refactor should produce byte-identical files.

@@ -51,6 +51,17 @@
 		/// </summary>
 		public static void SetConfigValue(string key,int workvalue)
 		{
+			SetConfigValue(key, workvalue.ToString());
+		}
+
+		public static void SetConfigValue(string key,float workvalue)
+		{
+			// The float is written in the current culture, the same culture the Float
+			// getter parses with, e.g. 1.5 becomes "1,5" under a comma-decimal culture.
+			SetConfigValue(key, workvalue.ToString());
+		}
+		public static void SetConfigValue(string key,string workvalue)
+		{
 			bool found = false;
 			Assembly sample_assembly = Assembly.GetExecutingAssembly();
 			string filename = Path.Combine(Path.GetDirectoryName( sample_assembly.Location ), "ComicBrowser.exe.config");
@@ -64,65 +75,6 @@
 				// first match is updated.
 				if ( sub_node.Name=="add" && sub_node.Attributes.GetNamedItem("key").Value==key)
 				{
-					sub_node.Attributes.GetNamedItem("value").Value=workvalue.ToString();
-					found = true;
-					break;
-				}
-			}
-			if (!found)
-			{
-				XmlElement element = document.CreateElement("add");
-				element.SetAttribute("key", key);
-				element.SetAttribute("value", workvalue.ToString());
-				// A key not already present is appended at the end of appSettings.
-				node.AppendChild( element );
-			}		
-			document.Save(filename);
-		}
-
-		public static void SetConfigValue(string key,float workvalue)
-		{
-			bool found = false;
-			Assembly sample_assembly = Assembly.GetExecutingAssembly();
-			string filename = Path.Combine(Path.GetDirectoryName( sample_assembly.Location ), "ComicBrowser.exe.config");
-			XmlDocument document = new XmlDocument();
-			document.Load( filename );
-
-			XmlNode node = document["configuration"]["appSettings"];
-			foreach (XmlNode sub_node in document["configuration"]["appSettings"])
-			{
-				if ( sub_node.Name=="add" && sub_node.Attributes.GetNamedItem("key").Value==key)
-				{
-					// The float is written in the current culture, the same culture the Float
-					// getter parses with, e.g. 1.5 becomes "1,5" under a comma-decimal culture.
-					sub_node.Attributes.GetNamedItem("value").Value=workvalue.ToString();
-					found = true;
-					break;
-				}
-			}
-			if (!found)
-			{
-				XmlElement element = document.CreateElement("add");
-				element.SetAttribute("key", key);
-				element.SetAttribute("value", workvalue.ToString());
-				node.AppendChild( element );
-			}		
-			document.Save(filename);
-
-		}
-		public static void SetConfigValue(string key,string workvalue)
-		{
-			bool found = false;
-			Assembly sample_assembly = Assembly.GetExecutingAssembly();
-			string filename = Path.Combine(Path.GetDirectoryName( sample_assembly.Location ), "ComicBrowser.exe.config");
-			XmlDocument document = new XmlDocument();
-			document.Load( filename );
-
-			XmlNode node = document["configuration"]["appSettings"];
-			foreach (XmlNode sub_node in document["configuration"]["appSettings"])
-			{
-				if ( sub_node.Name=="add" && sub_node.Attributes.GetNamedItem("key").Value==key)
-				{
 					sub_node.Attributes.GetNamedItem("value").Value=workvalue;
 					found = true;
 					break;
@@ -133,6 +85,7 @@
 				XmlElement element = document.CreateElement("add");
 				element.SetAttribute("key", key);
 				element.SetAttribute("value", workvalue);
+				// A key not already present is appended at the end of appSettings.
 				node.AppendChild( element );
 			}		
 			document.Save(filename);
